The two ways of reading an ODX model version, from a loaded document and from a file path, each carry their own copy of the rules for a missing, blank or padded MODEL-VERSION attribute. The copies already disagree: when the attribute is missing, the path version hands back a null version, while the document version hands back an empty string. The rules and their message texts should exist once, and a missing attribute should give an empty version string whichever way the file is read. Messages, return values and accepted versions must otherwise stay as they are.

Both TryReadModelVersion overloads end in the same three steps. They establish whether the root declares MODEL-VERSION, trim what it declares, and refuse a value that trims to nothing. The two failure sentences are typed out in full in each overload, so any change to the wording or to the rule has to be made twice and kept in step by eye.

The copies have already drifted. In the document overload the missing case is detected with HasAttribute before modelVersion receives the attribute's value, so that branch never puts null into it. In the path overload the result of Reader.GetAttribute goes straight into the out parameter and is tested for null afterwards. When the attribute is absent, the method returns false with modelVersion holding null. The signature gives no hint that the two overloads differ here, and a caller that touches the string after a failure would find out the hard way.

The cause is simply that validation is mixed in with fetching. How the value is obtained really does differ between an XmlDocument and an XmlReader, and that part belongs in each overload. What happens to the value afterwards does not depend on where it came from. I therefore keep the fetching where it is and move the judgement into one private method, TryCleanDeclaredVersion, which takes the raw declared text and fills in both outputs.

That method needs to tell absence from emptiness, because the two have different messages. Null for absent is the natural signal: XmlReader.GetAttribute already answers that way. XmlElement.GetAttribute does not, since it returns an empty string for an attribute that is not there, which would turn the missing message into the empty one. So on the document side I ask for the attribute node and take its Value through the null-conditional operator. An absent node gives null, a present one gives its text, and a single lookup replaces the HasAttribute and GetAttribute pair.

I considered moving only the two sentences into constants. That would settle the wording but leave the trimming and the order of the checks duplicated, and the null difference would survive. Having the path overload load an XmlDocument and call the other overload would remove more, but it would give up reading with an XmlReader and parse whole files for one attribute. A shared check on the raw string is the smallest step that removes the real duplication.

Take a root with MODEL-VERSION=" 2.0.1 ". Today both overloads trim it, return true and give "2.0.1" with no message. Under the new lines the raw text " 2.0.1 " reaches the shared method, is trimmed to the same "2.0.1", passes the length check and returns true. A value of three spaces fails today with the message about an empty MODEL-VERSION attribute and leaves modelVersion as an empty string. It does exactly the same afterwards, from either source.

The one input whose result changes is a file read by path whose ODX root has no MODEL-VERSION at all. Today that returns false, the message says the document does not declare the attribute, and modelVersion is null. Afterwards the return value and message are the same, but modelVersion is "", because the shared method sets both outputs to empty strings before it looks at anything. A caller in the program reads by path, discards the message and hands the string on to AcceptsModelVersion. Since that method passes only an exact match with SourceModelVersion, null and "" should both be refused, so I expect no difference there.

Exceptions keep their present route. The call to the shared method sits inside the same try as the code it replaces, so anything thrown by Reader.GetAttribute still arrives at the catch that follows. The shared method itself has nothing to throw on: it checks for null before it calls Trim, and reading the length of the trimmed string is safe. It can stay private, because callers have no need for a check on a bare string and the public signatures do not move.

The existing comment in the path overload, saying that a null result keeps a missing attribute apart from an empty one, still holds, and it now also explains why the value is passed on untouched. On the document side the old remark about trimming would describe a step that has moved, so a remark about absence takes its place. The overview at the top of the source gains a few words saying that both readers apply one rule to the declared version, since that is what a later maintainer should preserve.

A test should run the same small set of roots through both overloads and compare all three results: attribute missing, attribute empty, attribute of only spaces, a padded "2.0.1" and a plain one. The missing case deserves an explicit assertion that the version is an empty string and not null, together with the exact message, because that is where the copies parted. The blank cases should assert the other message, so that absent and empty can never quietly merge.

@@ -2,7 +2,8 @@
  * Checks that an ODX XML document declares a model version, then maps that version to a numeric
  * code and the code to an executable name. The version can be read from a loaded XmlDocument or
  * streamed from a file path, where only the root element is examined. Both readers report failure
- * through a false return and a message rather than by throwing. The string from
+ * through a false return and a message rather than by throwing, and both apply one rule to the
+ * declared version. The string from
  * TryReadModelVersion feeds GetVersionCode, whose code feeds TryGetExecutableName, while
  * AcceptsModelVersion separately admits only SourceModelVersion.
  */
@@ -57,23 +58,11 @@
                 return false;
             }
 
-            if (!document.DocumentElement.HasAttribute("MODEL-VERSION"))
-            {
-                errorMessage = "The ODX document does not declare a MODEL-VERSION attribute.";
-                return false;
-            }
-
-            // Surrounding whitespace is trimmed, so " 2.0.1 " yields "2.0.1", and a value of only
-            // spaces becomes empty and fails the next check.
-            modelVersion = document.DocumentElement.GetAttribute("MODEL-VERSION").Trim();
-
-            if (modelVersion.Length == 0)
-            {
-                errorMessage = "The ODX document declares an empty MODEL-VERSION attribute.";
-                return false;
-            }
-
-            return true;
+            // XmlElement.GetAttribute gives "" for an absent attribute, so the node is asked for
+            // instead and absence is passed on as null.
+            string DeclaredVersion = document.DocumentElement.GetAttributeNode("MODEL-VERSION")?.Value;
+
+            return TryCleanDeclaredVersion(DeclaredVersion, out modelVersion, out errorMessage);
         }
 
 
@@ -113,23 +102,7 @@
 
                     // GetAttribute returns null when the attribute is absent, which keeps a
                     // missing attribute apart from an empty one below.
-                    modelVersion = Reader.GetAttribute("MODEL-VERSION");
-
-                    if (modelVersion == null)
-                    {
-                        errorMessage = "The ODX document does not declare a MODEL-VERSION attribute.";
-                        return false;
-                    }
-
-                    modelVersion = modelVersion.Trim();
-
-                    if (modelVersion.Length == 0)
-                    {
-                        errorMessage = "The ODX document declares an empty MODEL-VERSION attribute.";
-                        return false;
-                    }
-
-                    return true;
+                    return TryCleanDeclaredVersion(Reader.GetAttribute("MODEL-VERSION"), out modelVersion, out errorMessage);
                 }
             }
             catch (Exception Exception)
@@ -142,6 +115,33 @@
         }
 
         /// <summary>
+        /// Null stands for an absent attribute. Surrounding whitespace is trimmed, so " 2.0.1 "
+        /// yields "2.0.1". On failure modelVersion is an empty string, never null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryCleanDeclaredVersion(string declaredVersion, out string modelVersion, out string errorMessage)
+        {
+            modelVersion = "";
+            errorMessage = "";
+
+            if (declaredVersion == null)
+            {
+                errorMessage = "The ODX document does not declare a MODEL-VERSION attribute.";
+                return false;
+            }
+
+            modelVersion = declaredVersion.Trim();
+
+            if (modelVersion.Length == 0)
+            {
+                errorMessage = "The ODX document declares an empty MODEL-VERSION attribute.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Only an exact, case-sensitive match with SourceModelVersion passes, so "2.1.0" is
         /// rejected here even though GetVersionCode knows it.
         /// </summary>
